The conversion helpers only go one way for several native forms. We can fill a CTime, CSize or CRect from a managed value, but nothing turns a filled one back into a DateTime, Size or Rectangle. Zero-terminated strings, narrow and wide, can be read but not written into a caller's buffer. Callers on the return path need their own pointer arithmetic, which can drift from the layout used here. Please support the missing directions. Writing a string must refuse, before touching the buffer, content that does not fit with its terminator or that contains a zero. Existing conversions keep their results.

The struct helpers write and never read. ToCTime stores timeSpan.Ticks / 10000000 through a long pointer at the start of the CTime, ToCSize puts the height 4 bytes in, and ToCRect puts top, right and bottom at 4, 8 and 12. Each returns the pointer it was given. Once native code has changed one of those structs, nothing beside these writers hands the value back in managed form.

For zero-terminated strings the gap is the other way round. ToString turns a char pointer or an sbyte pointer into a managed string with the string constructor, and ToArray counts the bytes before the terminator and leaves the terminator out. Beside them there is no helper that places text or bytes into native memory and closes them with a zero. I treat both gaps as one need: the forms handled here should travel in both directions.

I want the missing halves next to their counterparts because the layout knowledge already lives here. A caller who needs a Rectangle from a CRect pointer has to know that the third int is the right edge and not a width. That is an easy mistake, and it does not fail to compile; it just produces a rectangle of the wrong size.

Once a reader and a writer both depend on the number 8 for the right edge, the bare literals become a liability. I give the offsets names as private constants and use them on both sides, so the two directions cannot disagree. The values stay 4 for the height and 4, 8 and 12 for the rectangle, so the writers put the same ints in the same places as today. The first int of each struct sits at the pointer itself and needs no name.

Take Rectangle(10, 20, 30, 40). ToCRect writes 10 at the start, then 20, 40 and 60, since Right is 40 and Bottom is 60. Today the way back is up to the caller, and passing those four ints straight to the Rectangle constructor would give a width of 40 and a height of 60. The new ToRectangle goes through Rectangle.FromLTRB, which takes edges, so the same memory yields Rectangle(10, 20, 30, 40) again.

I considered normalising a rectangle whose left edge lies beyond its right one. I decide against it: the writer stores whatever edges it receives, and a reader that swaps them would hide the state the native side left behind. With left 40 and right 10 the result has a width of -30, and the comment on the reader says so. A caller who wants a normalised rectangle can still build one from that.

The size reader is the simple case. Size(3, 7) is stored as 3 followed by 7 at offset 4, and ToSize reads both ints and returns Size(3, 7). There is no edge or rounding question here, and negative values pass through unchanged because both sides work in plain ints.

For the time I add an overload of ToDateTime that takes a CTime pointer, reads the leading long and passes it to the overload for seconds. That overload already serves callers such as the layout data, which converts its CreateDate and UpdateDate with it. Delegating means a CTime and a raw count of the same seconds cannot give different dates. The existing overload probably shifts to local time, matching the universal time subtracted in the writer; a round-trip test should confirm that.

Two limits of the time round trip follow from the writer. The integer division drops anything below a second, so 864005000000 ticks after the epoch are stored as 86400 and come back as exactly one day. A local time inside the hour that repeats when daylight saving ends is also ambiguous, so it may not be stored as the instant that was meant. Neither can be repaired on the reading side, because the information is not in the CTime.

For writing strings I need a capacity, since a bare pointer says nothing about the room behind it. Both ToChars overloads take it in elements: characters for the wide form, bytes for the narrow one. They refuse a length greater than or equal to the capacity, because the terminator needs a place too. With a capacity of 4, "abc" is accepted and fills all four characters, while "abcd" throws an ArgumentException. A capacity of zero refuses even empty text.

Truncating silently is the obvious alternative, and I reject it. In the narrow form the bytes may belong to a multi-byte encoding, so a cut can land in the middle of a character, and this helper has no knowledge of the encoding. An exception leaves the decision with the caller, who knows what the text means. For the same reason the narrow overload takes a byte array, which mirrors what ToArray returns, and not a managed string that would have to be encoded first.

A zero inside the content gets the same refusal. The bytes 65, 0, 66 would fit into a buffer of four, but ToArray stops at the first zero and would give back only 65. Accepting them would break the very symmetry I am after. Both checks run before the first write, so a refused call leaves the buffer as it was. Bytes above 127 are fine: 130 is stored as the sbyte -126, and a cast back to byte gives 130 again.

Compatibility looks safe. The new ToDateTime overload accepts only a pointer, so calls that pass a date value keep binding to the one for seconds, and ToArray and both ToString methods keep their bodies. The class is partial, so I still have to check that no other part already declares ToSize, ToRectangle or ToChars. I leave the GDI objects out: turning a wrapper back into a Bitmap or a Font raises questions of handle ownership that deserve their own decision.

A test should pin the round trips: a size, a rectangle with a non-zero origin, one with reversed edges, and a time with a fraction of a second that comes back truncated. For the strings it should cover empty content with a capacity of one, content that just fits, content one element too long, and an embedded zero. In the refused cases it should fill the buffer with a known pattern first and check that the pattern survives. The native layout is best checked by reading the raw ints at 0, 4, 8 and 12, so that a wrong constant cannot cancel itself out between writer and reader.

@@ -1,7 +1,9 @@
 /*
  * Static helpers convert between managed values and native forms: ints and bools, null-terminated
  * strings, Unix-second times, size and rectangle structs, GDI handles and COLORREF values. The
- * struct writers fill memory the caller supplies at fixed offsets and return the same pointer.
+ * struct writers fill memory the caller supplies at fixed offsets and return the same pointer;
+ * the struct readers take the same offsets back to managed values and leave the memory as it is.
+ * ToChars writes a zero-terminated string into a buffer whose capacity the caller states.
  */
 using System;
 using System.Drawing;
@@ -13,6 +15,13 @@
 {
 	internal abstract partial class Convert
 	{
+		// Byte offsets inside the native structs, shared by the writers and the readers. The first
+		// int of each struct sits at offset 0.
+		private const int CSizeHeightOffset = 4;
+		private const int CRectTopOffset = 4;
+		private const int CRectRightOffset = 8;
+		private const int CRectBottomOffset = 12;
+
 		[DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
 		public static extern bool DeleteObject(IntPtr hObject);
 
@@ -52,6 +61,29 @@
 		public unsafe static string ToString(char* wch)
 		{
 			return new string(wch);
+		}
+
+		/// <summary>
+		/// Writes the text and a zero terminator into memory that holds capacity characters.
+		/// </summary>
+		public unsafe static char* ToChars(char* wch, int capacity, string text)
+		{
+			// Both checks come before the first write, so a refused text leaves the memory as it
+			// was.
+			if (text.Length >= capacity)
+			{
+				throw new ArgumentException("The text and its terminator do not fit into the buffer.", "text");
+			}
+			if (text.IndexOf('\0') >= 0)
+			{
+				throw new ArgumentException("The text contains a zero character.", "text");
+			}
+			for (int i = 0; i < text.Length; i++)
+			{
+				wch[i] = text[i];
+			}
+			wch[text.Length] = '\0';
+			return wch;
 		}
 
 		public unsafe static string ToString(sbyte* pch)
@@ -85,12 +117,31 @@
 			return time;
 		}
 
+		/// <summary>
+		/// Reads back what ToCTime writes, in whole seconds.
+		/// </summary>
+		public unsafe static DateTime ToDateTime(CTime* time)
+		{
+			// The seconds fill the first 8 bytes of the CTime.
+			return ToDateTime(*(long*)time);
+		}
+
 		public unsafe static CSize* ToCSize(CSize* cSize, Size size)
 		{
 			int height = size.Height;
 			*(int*)cSize = size.Width;
-			*(int*)((sbyte*)cSize + 4) = height;
+			*(int*)((sbyte*)cSize + CSizeHeightOffset) = height;
 			return cSize;
+		}
+
+		/// <summary>
+		/// Reads back what ToCSize writes.
+		/// </summary>
+		public unsafe static Size ToSize(CSize* cSize)
+		{
+			int width = *(int*)cSize;
+			int height = *(int*)((sbyte*)cSize + CSizeHeightOffset);
+			return new Size(width, height);
 		}
 
 		public unsafe static CRect* ToCRect(CRect* cRect, Rectangle rectangle)
@@ -100,10 +151,24 @@
 			int right = rectangle.Right;
 			int top = rectangle.Top;
 			*(int*)cRect = rectangle.Left;
-			*(int*)((sbyte*)cRect + 4) = top;
-			*(int*)((sbyte*)cRect + 8) = right;
-			*(int*)((sbyte*)cRect + 12) = bottom;
+			*(int*)((sbyte*)cRect + CRectTopOffset) = top;
+			*(int*)((sbyte*)cRect + CRectRightOffset) = right;
+			*(int*)((sbyte*)cRect + CRectBottomOffset) = bottom;
 			return cRect;
+		}
+
+		/// <summary>
+		/// Reads back what ToCRect writes.
+		/// </summary>
+		public unsafe static Rectangle ToRectangle(CRect* cRect)
+		{
+			// The struct holds edges, so 10, 20, 40, 60 gives Rectangle(10, 20, 30, 40). The edges
+			// are not swapped: a left edge beyond the right one gives a negative width.
+			int left = *(int*)cRect;
+			int top = *(int*)((sbyte*)cRect + CRectTopOffset);
+			int right = *(int*)((sbyte*)cRect + CRectRightOffset);
+			int bottom = *(int*)((sbyte*)cRect + CRectBottomOffset);
+			return Rectangle.FromLTRB(left, top, right, bottom);
 		}
 
 		public unsafe static CBitmap* ToCBitmap(Bitmap bitmap)
@@ -130,6 +195,30 @@
 		{
 			// Alpha is dropped.
 			return (uint)(color.R | ((color.G | (color.B << 8)) << 8));
+		}
+
+		/// <summary>
+		/// Writes the bytes and a zero terminator into memory that holds capacity bytes.
+		/// </summary>
+		public unsafe static sbyte* ToChars(sbyte* pch, int capacity, byte[] array)
+		{
+			// Nothing is cut off to make the bytes fit, since a cut could split a multi-byte
+			// character. Both checks come before the first write.
+			if (array.Length >= capacity)
+			{
+				throw new ArgumentException("The bytes and their terminator do not fit into the buffer.", "array");
+			}
+			// ToArray would stop at a zero inside the data and lose the rest.
+			if (Array.IndexOf(array, (byte)0) >= 0)
+			{
+				throw new ArgumentException("The bytes contain a zero.", "array");
+			}
+			for (int i = 0; i < array.Length; i++)
+			{
+				pch[i] = (sbyte)array[i];
+			}
+			pch[array.Length] = 0;
+			return pch;
 		}
 
 		public unsafe static byte[] ToArray(sbyte* pch)
